UpdateUpperLimitPartsOperation only ever checks upper-limit parts whose id is PS001 or FP_PS001. An operation that should cover a different set of parts cannot say so, and has to replace the whole status-building step just to change which ids are accepted. Let whoever creates the operation with a calculator also supply the part ids to check. The supplied ids replace the usual two, and an empty set means that no part is checked. Operations created the way they are today must keep checking exactly PS001 and FP_PS001.

GetInternalErrorStatus skips entries that are not UpperLimitPartsData, and then compares PartsId with two string literals, "PS001" and "FP_PS001". Only a part that passes this comparison reaches the definition lookup. The ids are written into the condition itself, so neither the caller nor a subclass can influence them short of overriding the whole method.

That is awkward because the class is built to be specialised. Several operations, such as UpdateFanVoltageOperation and UpdateFilterClogOperation, derive from it and override IsOverUpperThreshold to supply their own check. The question "is this part over its limit" is therefore open to variation, while the question "which parts do we ask about" is fixed. Overriding GetInternalErrorStatus would get around this, but it means repeating the walk over the data entries only to change one condition.

I want the set of ids to be chosen when the operation is created. A protected virtual predicate would also work and would match the existing style, but it ties each set of ids to its own subclass. With a constructor argument, the same kind of operation can be created for different parts, and a subclass can still pass a fixed set to its base constructor. The ids then live in a field, and the condition becomes a membership test on that field.

The new constructor takes the data list, the calculator and the ids, in that order. I deliberately avoid a two-argument form with the data list and the ids. The existing two-argument constructor takes a calculator in second position, so a call that passes a literal null there would become ambiguous and stop compiling. With three arguments, every existing constructor call still resolves as it does now. The cost is that the choice of ids is only offered together with a calculator, which I accept for a first step.

Both existing constructors stay untouched. The field has an initializer that fills it from the two usual ids, so an operation created through either of them checks the same parts as before. An initializer also runs before the base constructor, so the field is never null, even if the base constructor were to call into overridden methods. UpdateInfoOperationFactory creates this class with only a data list and so keeps the usual ids.

Take an entry whose PartsId is "PS002". Under the present condition both comparisons are false, so the entry is ignored whatever the caller wants. If the operation is created with the single id "PS002", the membership test is true and the entry goes on to the definition lookup. In that same operation an entry with "PS001" is now ignored, because the supplied ids replace the usual two and do not extend them. Without supplied ids, "PS001" passes and "PS002" is ignored, exactly as today.

A few edge cases follow from using a list. The constructor copies the ids, so changing the caller's collection afterwards has no effect on the operation. An empty collection matches nothing, and a null collection makes the List constructor throw ArgumentNullException, which is better than quietly falling back to the usual ids. Contains compares strings by exact value, just as the == operator does, so case still matters. One thing deserves care: the definition found for a part is cast to UpperLimitPartsDefinition, so any newly chosen id must belong to a part with that kind of definition. The comment on that cast already says so, and the documentation of the new parameter should repeat it.

The comments that promise only two ids, at the top and beside the condition, have to change as well. Tests should use a small subclass whose IsOverUpperThreshold returns true, with available parts of a type that maps to an error. They should pin down that the old constructors report PS001 and FP_PS001 but not PS002, that supplying "PS002" reverses this, and that an empty set yields an empty list. UpdatePreWarningPartsOperation overrides GetInternalErrorStatus itself, so whether it would respect supplied ids still has to be checked before anyone passes them there.

@@ -1,7 +1,8 @@
 /*
  * Builds error statuses for replacement parts that have an upper time limit.
- * GetInternalErrorStatus walks the internal data entries and keeps only upper-limit parts with the
- * PS001 or FP_PS001 ids. It looks up each part's definition and asks IsOverUpperThreshold whether
+ * GetInternalErrorStatus walks the internal data entries and keeps only upper-limit parts whose id
+ * is a target id. The target ids are PS001 and FP_PS001 unless other ids are passed to the
+ * constructor. It looks up each part's definition and asks IsOverUpperThreshold whether
  * the part is over its limit. It then turns each part that is over into an error with
  * CreateUpperLimitOverError. The base IsOverUpperThreshold returns false, so the base class yields
  * no errors; subclass overrides supply the check, and they can get the limit from
@@ -20,6 +21,20 @@
     /// </summary>
     class UpdateUpperLimitPartsOperation : UpdateInfoOperation
     {
+        #region フィールド
+
+        /// <summary>
+        /// 既定の判定対象交換部品ID
+        /// </summary>
+        private static readonly string[] DefaultTargetPartsIds = { "PS001", "FP_PS001" };
+
+        /// <summary>
+        /// 判定対象交換部品IDのリスト
+        /// </summary>
+        private readonly List<string> _targetPartsIds = new List<string>(DefaultTargetPartsIds);
+
+        #endregion
+
         #region public メソッド
 
         /// <summary>
@@ -39,6 +54,19 @@
         public UpdateUpperLimitPartsOperation(List<ProjectorInformation.ProjectorInternalData> dataList, AdvanceWarningCalculator.CalculatorBase calculator)
             : base(dataList, calculator)
         {
+        }
+
+        /// <summary>
+        /// 判定対象の交換部品IDを指定して、値更新操作オブジェクトを初期化します。
+        /// </summary>
+        /// <param name="dataList">対象となる特殊データのリスト</param>
+        /// <param name="calculator">寿命計算クラス</param>
+        /// <param name="targetPartsIds">判定対象交換部品ID（既定のIDを置き換えます。定義が上限時間付き交換部品であるIDを指定してください）</param>
+        public UpdateUpperLimitPartsOperation(List<ProjectorInformation.ProjectorInternalData> dataList, AdvanceWarningCalculator.CalculatorBase calculator, IEnumerable<string> targetPartsIds)
+            : base(dataList, calculator)
+        {
+            // The ids are copied, so later changes to the caller's collection have no effect.
+            _targetPartsIds = new List<string>(targetPartsIds);
         }
 
         #endregion
@@ -61,9 +89,9 @@
                 // Entries that are not upper-limit part data are skipped.
                 if (partsData == null)
                     continue;
-                // Only these two part ids are checked. Every other upper-limit part is ignored
+                // Only the target part ids are checked. Every other upper-limit part is ignored
                 // here.
-                if ("PS001" == partsData.PartsId || "FP_PS001" == partsData.PartsId)
+                if (_targetPartsIds.Contains(partsData.PartsId))
                 {
                     // The definition is matched by the part's definition id. The cast requires
                     // that any match is an upper-limit definition.
